When a player uses two runes in quick succession, the battle panel replaces the first with the second at once, so the first may never really be seen. Every used rune should get its own readable turn on the panel, in the order of use, and two equal runes in a row should still read as two uses. A burst must not make the display trail far behind the battle. A lone rune keeps its present showing time. Nothing left over should appear when the panel is set up again for a player or comes back after being hidden.

The panel has one place for showing a used rune, `_usedRuneUI`. `UseRuneAnimation` initializes it with the new rune, activates it, stops the coroutine `HideUsedRuneAfterTime` and starts it again. That coroutine waits `USED_RUNE_SHOW_TIME`, which is 1.5 seconds, and deactivates the object. For a single rune this is exactly right.

The trouble starts when a second rune arrives within those 1.5 seconds. The restart of the timer protects the new rune from being hidden early, and the comment there says so. Nothing protects the old rune, because its picture is overwritten the moment the next call comes in. The display remembers only the latest use.

Take rune A at 0 seconds and rune B at 0.4. Under the present lines A is on screen from 0 to 0.4 and B from 0.4 to 1.9. If three runes A, B and C arrive in the same frame, A and B are never drawn at all, and only C shows, from 0 to 1.5. The battle controller calls `UseRuneAnimation` with a freshly built `Rune` for a rune action, so this display is probably how a player learns what the opponent did, and a lost rune is lost information.

The natural remedy is to let used runes wait their turn. `UseRuneAnimation` puts the rune into a queue, and one coroutine empties it, showing each rune in order. A flag tells whether that coroutine is already running, so a second call only enqueues. The first rune still appears within the call itself, because `StartCoroutine` runs the body up to its first yield.

I consider the alternative of several used-rune displays side by side, since the panel already has a prefab for rune buttons. That needs layout work in the scene and a decision about how many fit. Showing them in turn needs no new serialized reference, so existing prefabs keep working as they are.

A plain queue with 1.5 seconds per rune has its own fault: three runes would take 4.5 seconds, and the panel would still be announcing old uses while the battle has moved on. So I want a shorter stay when something is waiting. I choose 0.75 seconds as the guaranteed minimum, half of the normal time, and keep the full 1.5 for a rune with nobody behind it. Both are constants, so tuning them by eye is easy.

The limit cannot be fixed when a rune appears, because the next one may come later. If A appears at 0 and B arrives at 1.0, a single `WaitForSeconds` of 1.5 would hold B back for no reason. The coroutine therefore counts the shown time frame by frame and asks for the current limit each time. At 1.0 the limit drops to 0.75, A has already passed it, and A goes away at the next check. Counting with `Time.deltaTime` follows the game's time scale, as `WaitForSeconds` does, so slowing or pausing time affects the display as it does now.

Two equal runes in a row need separate care. If the picture simply changed from one rune to an identical one, the player would see a single long display. I leave the display empty for 0.15 seconds between runes, which makes the second use visible as a new event. The gap comes only when another rune is waiting, so a lone rune disappears just as before.

With these values, A at 0 and B at 0.4 gives A from 0 to 0.75, a gap until 0.9, and B from 0.9 to 2.4, give or take a frame. Three runes at 0 give A until 0.75, B from 0.9 to 1.65, and C from 1.8 to 3.3. A lone rune at 0 is still shown until about 1.5. The price is that a later rune no longer appears at the instant of the call when another is on screen, and that is inherent in giving each one its turn.

Hiding the panel is the next case. Unity stops coroutines when their object is deactivated, so today a panel hidden 0.5 seconds into a display comes back with the rune still active and no timer left to remove it; it stays until another use. With a queue and a flag this would be worse, since the flag would remain true with no coroutine behind it and later runes would pile up unseen. The state has to be reset when the panel comes back.

I do that reset in `OnEnable` and not in `OnDisable`. Changing the active state of a child while its parent is being deactivated, or touching it while the whole panel is being destroyed, is delicate ground in Unity. `Awake` already deactivates the same object during activation, so doing it in `OnEnable` follows a practice the class has. Runes still waiting when the panel is hidden are dropped, which fits the present rule that the animation is skipped for a hidden panel. I still have to check that the base class `CachedRectTransform` has no `OnEnable` of its own that this one would hide; that is unlikely for a class that seems only to cache a transform.

`Initialize` needs the same reset. It gives the panel a player id and a name, so waiting runes may belong to whoever occupied the panel before. Until now a rune on screen would simply run out its 1.5 seconds under the new name, which was minor; a queue could stretch that to several seconds. Clearing it at the start of `Initialize` is correct, and it is safe on an inactive panel too, because the queue is created with the field and stopping a coroutine that does not run does nothing.

The outward shape stays put. `UseRuneAnimation` keeps its signature and its silent skip on a hidden panel, and the coroutine is still started and stopped by name. The text at the top, which speaks of a coroutine hiding the rune after a fixed time, and the summary of `USED_RUNE_SHOW_TIME`, which says each new use restarts the count, both become false and have to be reworded.

A play mode test should pin down a few things: a lone rune is visible straight after the call and gone after about 1.5 seconds; two runes used in one frame appear in order with an empty moment between them; a rune arriving when the visible one has passed 0.75 seconds replaces it after only the gap. It should also hide the panel in the middle of a display, show it again, and check that the display is empty and that the next use still works. The same check after a second `Initialize` covers the remaining path.

@@ -2,8 +2,9 @@
  * Battle HUD panel for one player. Initialize fills the name and level and instantiates a new
  * portrait, replacing any earlier one. InitializeRunesUI rebuilds the rune buttons through
  * RuneButtonUI, and UpdateRunesUI refreshes them. SetSkillTree stores the tree that the skill tree
- * button reports, with the player id, through OnClickShowSkillTree. UseRuneAnimation shows the
- * used rune, and a coroutine started by name hides it after a fixed time.
+ * button reports, with the player id, through OnClickShowSkillTree. UseRuneAnimation queues the
+ * used rune, and a coroutine started by name shows the queued runes one after another, each for a
+ * limited time. Initialize and enabling the panel drop whatever is still shown or queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
 public class BattlePlayerInformationUI : CachedRectTransform
 {
 	/// <summary>
-	/// Seconds the used rune stays visible; each new use restarts the count.
+	/// Seconds the used rune stays visible when no other used rune waits for its turn.
 	/// </summary>
 	private const float USED_RUNE_SHOW_TIME = 1.5f;
+
+	/// <summary>
+	/// Seconds the used rune stays visible at least, before a waiting rune may take its place.
+	/// </summary>
+	private const float USED_RUNE_MIN_SHOW_TIME = 0.75f;
+
+	/// <summary>
+	/// Seconds the display stays empty between two used runes, so that two equal runes in a row
+	/// are still seen as two uses.
+	/// </summary>
+	private const float USED_RUNE_GAP_TIME = 0.15f;
 
 	public delegate void ClickShowSkillTreeDelegate(byte playerID, SkillTreeData skillTree);
 
@@ -44,8 +56,17 @@
 	private List<RuneButtonUI> _runeButtons;
 	private SkillTreeData _skillTree;
 
+	// Used runes that have not been shown yet, in the order of use. The rune on screen is no
+	// longer in the queue.
+	private readonly Queue<Rune> _waitingUsedRunes = new Queue<Rune>();
+	// True while the ShowWaitingUsedRunes coroutine runs.
+	private bool _isShowingUsedRunes;
+
 	public void Initialize(BattlePlayer player, LeagueWingsVisibleType wingsVisibleType)
 	{
+		// Used runes of the player shown before must not appear under the new name.
+		ResetUsedRunes();
+
 		playerID = player.playerId;
 		_playerNameText.text = player.playerName;
 		if (_levelText != null)
@@ -118,7 +139,10 @@
 		return _runeButtons[index];
 	}
 
-	/// <summary>Shows for a while the rune the player has just used</summary>
+	/// <summary>
+	/// Shows for a while the rune the player has just used. If another used rune is still on
+	/// screen, the new one waits for its turn.
+	/// </summary>
 	public void UseRuneAnimation(Rune rune)
 	{
 		// Coroutines cannot start on an inactive object, so the animation is skipped while the
@@ -128,18 +152,54 @@
 			return;
 		}
 
-		_usedRuneUI.Initialize(rune, 0f);
-		_usedRuneUI.gameObject.SetActive(true);
-
-		// The string form matches the coroutine started by name. A second rune within 1.5 s
-		// restarts the timer, so an earlier timer cannot hide the new rune.
-		StopCoroutine("HideUsedRuneAfterTime");
-		StartCoroutine("HideUsedRuneAfterTime");
-	}
-
-	private IEnumerator HideUsedRuneAfterTime()
-	{
-		yield return new WaitForSeconds(USED_RUNE_SHOW_TIME);
+		_waitingUsedRunes.Enqueue(rune);
+
+		// A running coroutine takes the rune from the queue by itself. A new one shows it at once,
+		// because StartCoroutine runs the body up to the first yield.
+		if (!_isShowingUsedRunes)
+		{
+			_isShowingUsedRunes = true;
+			StartCoroutine("ShowWaitingUsedRunes");
+		}
+	}
+
+	private IEnumerator ShowWaitingUsedRunes()
+	{
+		while (_waitingUsedRunes.Count > 0)
+		{
+			_usedRuneUI.Initialize(_waitingUsedRunes.Dequeue(), 0f);
+			_usedRuneUI.gameObject.SetActive(true);
+
+			// The limit is read again every frame, because a rune that arrives meanwhile
+			// shortens the stay of the visible one.
+			float shownTime = 0f;
+			while (shownTime < GetUsedRuneShowTime())
+			{
+				yield return null;
+				shownTime += Time.deltaTime;
+			}
+
+			_usedRuneUI.gameObject.SetActive(false);
+			if (_waitingUsedRunes.Count > 0)
+			{
+				yield return new WaitForSeconds(USED_RUNE_GAP_TIME);
+			}
+		}
+		_isShowingUsedRunes = false;
+	}
+
+	private float GetUsedRuneShowTime()
+	{
+		return _waitingUsedRunes.Count > 0 ? USED_RUNE_MIN_SHOW_TIME : USED_RUNE_SHOW_TIME;
+	}
+
+	/// <summary>Hides the used rune and forgets the ones that still wait</summary>
+	private void ResetUsedRunes()
+	{
+		// The string form matches the coroutine started by name.
+		StopCoroutine("ShowWaitingUsedRunes");
+		_isShowingUsedRunes = false;
+		_waitingUsedRunes.Clear();
 		_usedRuneUI.gameObject.SetActive(false);
 	}
 
@@ -163,4 +223,11 @@
 		_skillTreeButton.gameObject.SetActive(false);
 		_skillTreeButton.onClick.AddListener(OnClickSkillTreeButton);
 	}
+
+	private void OnEnable()
+	{
+		// Hiding the panel stops its coroutines, so a rune that was on screen at that moment would
+		// come back with nothing left to hide it.
+		ResetUsedRunes();
+	}
 }
